On the upgrade screen, the estimated stats after picking resources appear in the same plain style as before any pick. Players have to compare every number with the current column to see what would actually rise and by how much. The confirmation dialog also never says what level the target will reach. The estimate should mark the level, attack, defence and HP values that go up, in a highlight colour and with the gain next to them. The dialog should state the level change. Designers need to be able to switch this display off.

The screen has two columns. `view_UpgradeDetail_cur` fills the current side (curLV, curATK, curDEF, curHP) from `otogami_info_cur.otogami_status`. `view_UpgradeDetail_est` fills the "next" side (nextLv, nextATK, nextDEF, nextHP) from the estimate the list controller hands back through `set_est_result`. The estimate side is a straight copy of the strings: `nextATK.text = info.attack` and so on. The level line is `info.curLv + "/" + maxLv`, with the cap taken from the current status. Nothing compares the two columns, so a stat that rises and one that stays the same look exactly alike.

The confirmation dialog has the same gap. `upgrade_confirm_view` starts from `confirm_normal` and switches to `confirm_rea` if any chosen resource has a rank other than "0". It says nothing about the outcome, although the estimate already holds the new level by the time the dialog opens.

The comparison belongs in this controller. It holds both statuses side by side, and all the text it shows is built here. The estimate strings come from the server as text. The existing code already treats them as numbers where it needs to (`double.Parse` on curExp and nextExp), so reading the stats as doubles and subtracting is in keeping. I use `double.TryParse` rather than `double.Parse` for this. A stat that does not parse should just be shown as it is today, not throw in the middle of a redraw.

I considered sending the gain back from the list controller along with the estimate, but the controller already has both sides. Computing it there would duplicate data the screen already owns. I also considered separate Text fields for the gain, but that would mean new scene objects for every stat. Appending " (+n)" to the existing next* texts and recolouring them needs only two new serialized values: a flag and a colour.

I put the logic in one helper, `set_stat_text`, which takes the target Text, the current value, the estimated value and an optional suffix. The suffix exists for the level line, which must keep its "/maxLv" part in front of the gain. A shorter overload without the suffix serves attack, defence and HP. The helper builds the estimated value plus suffix. If the option is on and the difference is strictly positive, it sets the highlight colour and appends " (+" + diff + ")". Otherwise it restores the text's normal colour and writes the plain value. With the option off, the text is therefore exactly what the current code writes.

The normal colour is a detail that needs care. The Text components keep whatever colour the scene gives them, and I don't want to force a serialized "normal" colour that might not match the layout. I keep a small `Dictionary<Text, Color>` and capture each Text's colour the first time the helper touches it. The highlight branch captures before it recolours, so the original colour is never lost even if a gain is the very first thing drawn. `view_UpgradeDetail_cur` also resets the four next* texts to their captured colour. That matters after a successful upgrade: `RequestUpgrade` calls `init` again, and `init` sets both statuses to the returned status and redraws the current side first. Any highlight left from the previous estimate is cleared before the estimate side is redrawn with zero differences.

Two examples. Say the current attack is "100", the returned estimate is "120", and the option is on. Today nextATK reads "120" in its normal colour. With the change it reads "120 (+20)" in the highlight colour. For the level, take current curLv "10", estimated curLv "15" and maxLv "50". Today nextLv reads "15/50"; it will read "15/50 (+5)", highlighted. When the estimate leaves defence at "80", nextDEF stays "80" in its normal colour, the same as now. Whole-number stats print without decimals because a double such as 20 formats as "20".

Right after `init`, both statuses point at the same `API_Detail_info`. Every difference is then zero and nothing is highlighted, which is correct: no resource is chosen yet. If the server returns an estimate with an empty selection, the differences should again be zero and the screen falls back to the plain look. A negative difference is not highlighted and no "(-n)" is shown. The display only advertises gains, and a fall should not normally come out of the synthesis estimate anyway.

For the dialog I add a serialized format string, with a default of "Lv {0} -> {1}". When the option is on and the estimated level is above the current one, the dialog appends a new line with that format filled with the current and estimated curLv. For the 10 → 15 case the text becomes confirm_normal (or confirm_rea) followed by "\nLv 10 -> 15". The rank check runs first and is untouched, so the choice between `confirm_normal` and `confirm_rea` and its early `break` stay as they are. The level line is only appended after that choice. A designer who writes a format with broken braces will get a `FormatException` when the dialog opens for a level rise. That is the usual behaviour of `string.Format`, and it shows up the first time the dialog is tested with a level rise.

The option itself is the serialized `show_stat_diff`, on by default. I also add a public `toggle_stat_diff` so a button in the scene can flip it at runtime. It inverts the flag and redraws the estimate side if an estimate exists. Before `init` has ever run, `otogami_info_est` is null and the toggle only changes the flag. Redrawing the estimate side re-applies the same EXP, money and slider values it already shows, so only the stat texts change.

No caller's contract moves. `init(API_Detail_info, string)`, `set_est_result`, `prePostUpgrade`, `to_UpgradeList`, `upgrade_confirm_view` and `Upgrade` keep their signatures. The detail screen, the list controller and the post selector call them as before. The values posted to the synthesis endpoint are still built from `otogami_info_est.money` and `.exp`, which this feature never touches. The existing comment on the level cap remains true, since the suffix still uses `otogami_info_cur.otogami_status.maxLv`.

A test should pin down several cases. An estimate with a higher attack gives "value (+diff)" in the highlight colour. An equal stat gives the bare value in the original colour. A non-numeric stat gives the bare value without throwing. After `init` runs again, the next* texts are back in their original colour. With the option turned off, the texts match what the screen shows today. `upgrade_confirm_view` should append the level line only when the estimated level is higher, and should still pick `confirm_rea` when a ranked resource is among the choices.

@@ -57,6 +57,12 @@
 	string otogami_id;
 	[SerializeField] string confirm_normal;
 	[SerializeField] string confirm_rea;
+	//強化後に上昇する項目を強調表示するか
+	[SerializeField] bool show_stat_diff = true;
+	[SerializeField] Color color_stat_up = Color.green;
+	[SerializeField] string confirm_level_format = "Lv {0} -> {1}";
+	//各Textの元の色
+	Dictionary <Text, Color> default_text_colors = new Dictionary <Text, Color> ();
 		
 	readonly string url_upgrade = "https://game.example/myotogami/synthesis/index";
 	
@@ -95,6 +101,11 @@
 		curATK.text = info.attack;
 		curDEF.text = info.defense;
 		curHP.text = info.hp;
+		//強化前は上昇表示をリセット
+		reset_stat_color (nextLv);
+		reset_stat_color (nextATK);
+		reset_stat_color (nextDEF);
+		reset_stat_color (nextHP);
 		curEXP.text = info.curExp;
 		// The slider is curExp over nextExp as a percentage; 30 and 70 give about 42.9.
 		slideEXP.value = (float)(double.Parse(info.curExp) / double.Parse(info.nextExp) * 100d );
@@ -105,10 +116,12 @@
 		API_Detail_info info = otogami_info_est.otogami_status;
 		
 		// The level cap comes from the current status, not the estimate.
-		nextLv.text = info.curLv + "/" + otogami_info_cur.otogami_status.maxLv;
-		nextATK.text = info.attack;
-		nextDEF.text = info.defense;
-		nextHP.text = info.hp;
+		// Each value that rises over the current status is highlighted with its gain appended.
+		API_Detail_info cur = otogami_info_cur.otogami_status;
+		set_stat_text (nextLv, cur.curLv, info.curLv, "/" + cur.maxLv);
+		set_stat_text (nextATK, cur.attack, info.attack);
+		set_stat_text (nextDEF, cur.defense, info.defense);
+		set_stat_text (nextHP, cur.hp, info.hp);
 		curEXP.text = info.curExp;//変更分加算
 		
 		double max_exp = double.Parse (info.curExp) + double.Parse (info.nextExp);
@@ -118,6 +131,50 @@
 		getExp.text = otogami_info_est.exp;//変更で加算
 		// Here the slider divides by curExp + nextExp; 30 and 70 give 30.
 		slideEXP.value = (float)(double.Parse(info.curExp) / max_exp * 100d );
+	}
+	
+	//強化前後の値を比較し、上昇分を表示する
+	void set_stat_text ( Text target, string cur_value, string est_value ) {
+		set_stat_text (target, cur_value, est_value, "");
+	}
+	
+	// For cur "100" and est "120" the text becomes "120 (+20)" in color_stat_up; values that do
+	// not rise, do not parse, or appear while show_stat_diff is off are shown plainly.
+	void set_stat_text ( Text target, string cur_value, string est_value, string suffix ) {
+		string text = est_value + suffix;
+		double diff = stat_diff (cur_value, est_value);
+		if (show_stat_diff && diff > 0d) {
+			get_default_color (target);
+			target.color = color_stat_up;
+			text += " (+" + diff.ToString () + ")";
+		} else {
+			reset_stat_color (target);
+		}
+		target.text = text;
+	}
+	
+	//数値として比較できない場合は0を返す
+	double stat_diff ( string cur_value, string est_value ) {
+		double cur_num;
+		double est_num;
+		if (!double.TryParse (cur_value, out cur_num) || !double.TryParse (est_value, out est_num)) {
+			return 0d;
+		}
+		return est_num - cur_num;
+	}
+	
+	//初回に取得した元の色へ戻す
+	void reset_stat_color ( Text target ) {
+		target.color = get_default_color (target);
+	}
+	
+	Color get_default_color ( Text target ) {
+		Color default_color;
+		if (!default_text_colors.TryGetValue (target, out default_color)) {
+			default_color = target.color;
+			default_text_colors [target] = default_color;
+		}
+		return default_color;
 	}
 	
 	//予想結果を受け取り、表示画面の値を変更
@@ -188,6 +245,12 @@
 				break;
 			}
 		}
+		//レベルが上がる場合は上昇後のレベルを添える
+		API_Detail_info cur = otogami_info_cur.otogami_status;
+		API_Detail_info est = otogami_info_est.otogami_status;
+		if (show_stat_diff && stat_diff (cur.curLv, est.curLv) > 0d) {
+			text_confirm.text += "\n" + string.Format (confirm_level_format, cur.curLv, est.curLv);
+		}
 		confirm_view.SetActive  (true);
 	}
 	
@@ -241,6 +304,14 @@
 		confirm_view.SetActive  (false);
 	}
 
+	//上昇表示の切り替え
+	public void toggle_stat_diff () {
+		show_stat_diff = !show_stat_diff;
+		if (otogami_info_est != null) {
+			view_UpgradeDetail_est ();
+		}
+	}
+
 	public void prePostUpgrade () {
 		// Records 12 in last_post before the request starts; the estimation path records 13.
 		m_selectPost.last_post = 12;
